The menu screens can only be paged with the on-screen previous and next buttons. The page ignores the keyboard and ignores dragging, which feels dead on a touch device and slow on a desktop. Players should be able to page with the left and right arrow keys and with a horizontal swipe, hearing the usual click when the screen changes. A press that starts on a button must not count as a swipe. Keys and swipes should do nothing at either end of the list, during a slide, or once another scene has been chosen. The existing buttons must behave exactly as they do now.

The page has a per-frame Update method, but its body is empty. Paging happens only in the callbacks for btn_prev and btn_next, which call SetScreen with the neighbouring index and a direction of -1 or 1, then play the click sound. No key press or drag reaches SetScreen from here, so the gap is simply that nothing reads input.

As I know the menu, it runs with two screens, the first at x 0 and the second at 3.84, with btn_next on the first and btn_prev on the second. That suits paging by gesture well: each screen has one obvious neighbour, and a player who flicks sideways expects to land on it.

The step itself already exists twice, once per button, differing only in sign. I want the buttons and the new input to share it, so I pull it into StepScreen, which takes -1 or 1, calls SetScreen with the index moved by that amount and the same value as direction, and plays the click. For btn_prev that is still SetScreen(_currentIndex - 1, -1), and for btn_next SetScreen(_currentIndex + 1, 1), each followed by the sound.

There is one difference I keep on purpose. SetScreen returns early for an index outside the list, yet a button at the end of the list still clicks, because the sound comes after the call regardless. That is reasonable feedback for a button that was really pressed. For a key or swipe that leads nowhere, a click would be misleading, so StepFromInput first asks whether the target exists. I move the bounds test into HasScreen and let SetScreen use it too, so the two answers cannot drift apart. It is the exact negation of the present condition: index at least 0 and below screens.Count.

The direction of a swipe has to agree with the direction of the slide. With direction 1 the incoming screen is placed at distance times 1, so at 3.84, and slides to 0, meaning the content moves left. A drag to the left should therefore give step 1 and a drag to the right step -1, so the screens travel with the finger.

A drag also needs a threshold, or every slightly shaky tap would turn the page. I measure it as a share of the screen width, 0.15, because a fixed pixel count would be a long way on a small window and almost nothing on a dense phone display. The horizontal part must also exceed the vertical part, so a mostly vertical drag is ignored.

Take a window 800 wide, where the threshold is about 120 pixels, with the first of two screens current. A press at (600, 240) released at (300, 260) is a drag of (-300, 20). Today nothing happens, since Update does nothing. With the new code 300 passes the threshold and beats 20, the step is 1, index 1 exists, and SetScreen(1, 1) runs with a click. A press at x 500 released at x 420 covers only 80 pixels and gives step 0, so the screen stays put. The long drag mirrored to the right gives step -1, whose target index -1 does not exist, so there is neither movement nor sound.

I decide on release rather than making the screen follow the finger. A following screen would be nicer to touch, but it would need its own positioning and snap-back next to the tweens in SetScreen. Deciding on release reuses that slide whole and leaves it the only thing that moves a screen. Mouse input is enough for both cases, since Unity by default reports the first touch as the left mouse button.

Buttons are the main hazard. A player may press one, wander sideways and let go, and that must not page as well. The class already declares a RaycastHit field, so I use it to cast a ray from the main camera at the press point and refuse to start a swipe if the nearest collider belongs to an object tagged Button. This assumes the collider sits on the tagged object itself and is a 3D one, which is probably so but should be checked in the scene. The other direction, a drag that starts on empty space and ends over a button, counts as a swipe; whether the button also reacts to such a release depends on the Button component and needs a check.

Timing is the second hazard. A slide takes 0.5 seconds, and arrow keys are easy to hammer. If a second step starts mid-slide, SetScreen launches new tweens on a screen whose earlier tween is probably still running, and the two would fight over x. So SetScreen records when its slide ends, and keys and swipes before that moment are dropped. If Right is pressed at time 2.0 the slide ends at 2.5; Left at 2.2 is ignored and Left at 2.6 goes back.

I considered putting that guard inside SetScreen itself, which would cover the buttons as well. But SetScreen is public and acts on every valid index today, so silently refusing some calls would change what a caller gets. The guard therefore lives only on the new input path. I also prefer dropping an early press to queuing it, because a queue would keep the menu moving after the player has stopped.

The third hazard is leaving. Each scene change passes 1f to SetScene, which is probably a fade of one second, and Update would presumably keep running during it. A swipe then would shift the menu under the fade. All the scene changes here, meaning instructions, leaderboards, intro, login and lobby, go through a small OpenScene helper that marks the page as leaving before making the same SetScene call with the same name and 1f. Update returns at once when that mark is set. It is never cleared, which is fine as long as coming back to the menu builds a fresh page, as loading a scene normally does.

Some smaller cases fall out by themselves. If a key and a swipe release land in the same frame, the key steps first and sets the slide end, so the swipe is ignored. If a release is lost because the window loses focus, the next press overwrites the stored start point. Before any slide the recorded end is 0, so the first key press is accepted.

A test should pin down that Right on the first screen moves to the second and Left returns once 0.5 seconds have passed, that Left on the first screen neither moves nor clicks, that a press inside a running slide is dropped, and that a long drag beginning on a button does not page. It should also check that btn_prev and btn_next still step and click as before, including the click at the ends of the list, and that no key pages the menu after a scene has been chosen.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: plays menu music, uploads any kills and deaths the account holds when
- * online, wires the menu buttons to other scenes, and slides between the screens list.
+ * online, wires the menu buttons to other scenes, and slides between the screens list. The prev
+ * and next buttons, the left and right arrow keys and a horizontal swipe all step through it.
  * _currentScreen and _currentIndex track the shown screen; Start sets them, and after that only
  * SetScreen changes them.
  */
@@ -16,6 +17,19 @@
 	private int _currentIndex;
 	
 	private RaycastHit hit;
+	
+	// Share of the screen width that a drag has to cover before it counts as a swipe.
+	private const float SWIPE_SHARE = 0.15f;
+	
+	// True from a press outside every button until its release.
+	private bool _pressed;
+	private Vector3 _pressPoint;
+	
+	// Time at which the running slide ends; keys and swipes wait for it.
+	private float _slideEnd;
+	
+	// Set once another scene has been chosen.
+	private bool _leaving;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,17 +65,15 @@
 		});
 		
 		onButtonClick("btn_prev", delegate() {
-			SetScreen(_currentIndex - 1, -1);
-			SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1f);
+			StepScreen(-1);
 		});
 		
 		onButtonClick("btn_next", delegate() {	
-			SetScreen(_currentIndex + 1, 1);
-			SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1f);
+			StepScreen(1);
 		});	
 		
 		onButtonClick("btn_instructions", delegate() {		
-			SceneController.getInstance().SetScene("instructions", 1f);
+			OpenScene("instructions");
 			SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1f);
 		});
 		
@@ -76,7 +88,7 @@
 		});
 		
 		onButtonClick("btn_leaderboards", delegate() {		
-			SceneController.getInstance().SetScene("leaderboards", 1f);
+			OpenScene("leaderboards");
 		});
 		
 		Debug.Log("path " + Application.dataPath);
@@ -98,7 +110,74 @@
 	}
 	// Update is called once per frame
 	void Update () {
-	
+		// The menu stays still while another scene is being opened.
+		if(_leaving) return;
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepFromInput(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepFromInput(1);
+		}
+		
+		TrackSwipe();
+	}
+	
+	private void TrackSwipe() {
+		if(Input.GetMouseButtonDown(0)) {
+			_pressed = !IsOverButton(Input.mousePosition);
+			_pressPoint = Input.mousePosition;
+		}
+		
+		if(!_pressed || !Input.GetMouseButtonUp(0)) return;
+		
+		_pressed = false;
+		StepFromInput(GetSwipeStep(Input.mousePosition - _pressPoint));
+	}
+	
+	/// <summary>
+	/// Returns 1 for a swipe to the left, -1 for one to the right, so that the screens move with
+	/// the finger, and 0 for a drag that is too short or mostly vertical.
+	/// </summary>
+	private int GetSwipeStep(Vector3 drag) {
+		float width = Mathf.Abs(drag.x);
+		
+		if(width < Screen.width * SWIPE_SHARE || width <= Mathf.Abs(drag.y)) return 0;
+		
+		return drag.x < 0 ? 1 : -1;
+	}
+	
+	private bool IsOverButton(Vector3 point) {
+		Camera cam = Camera.main;
+		
+		if(cam == null || !Physics.Raycast(cam.ScreenPointToRay(point), out hit)) return false;
+		
+		return hit.collider.gameObject.tag == "Button";
+	}
+	
+	/// <summary>
+	/// Steps for a key or a swipe. Unlike the buttons, these stay silent at the ends of the list
+	/// and are dropped while a slide is running.
+	/// </summary>
+	private void StepFromInput(int step) {
+		if(step == 0 || Time.time < _slideEnd) return;
+		if(!HasScreen(_currentIndex + step)) return;
+		
+		StepScreen(step);
+	}
+	
+	private void StepScreen(int step) {
+		SetScreen(_currentIndex + step, step);
+		SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1f);
+	}
+	
+	private bool HasScreen(int index) {
+		return index >= 0 && index < screens.Count;
+	}
+	
+	private void OpenScene(string name) {
+		_leaving = true;
+		SceneController.getInstance().SetScene(name, 1f);
 	}
 	
 	/// <summary>
@@ -108,7 +187,7 @@
 	/// </summary>
 	public void SetScreen(int index, int dir) {
 		// Prev on the first screen and Next on the last one leave every screen where it is.
-		if(index < 0 || index >= screens.Count) return;
+		if(!HasScreen(index)) return;
 		float speed = 0.5f;
 		float distance = 3.84f;
 			
@@ -131,6 +210,8 @@
 		pos2.x = distance * dir;
 		_currentScreen.transform.position = pos2;
 		
+		_slideEnd = Time.time + speed;
+		
 		LeanTween.moveLocalX(_currentScreen, 0, speed, opts);	
 	}
 	
@@ -138,17 +219,17 @@
 	/// The arcade button opens the intro cutscene scene.
 	/// </summary>
 	public void LoadGame() {
-		SceneController.getInstance().SetScene("intro", 1f);		
+		OpenScene("intro");
 	}
 	
 	public void LoadMultiplayer() {
 		Debug.Log(SmartFoxConnection.IsInitialized + " --------- " + SmartFoxConnection.Connection);
 		// Without the SMARTFOX flag the login scene opens, otherwise the lobby.
 		if(!Global.SMARTFOX) {
-			SceneController.getInstance().SetScene("login", 1f);
+			OpenScene("login");
 		}
 		else {
-			SceneController.getInstance().SetScene("lobby", 1f);
+			OpenScene("lobby");
 		}
 	}
 }
